The rules for working out a product's norm hierarchy are written out several times in the norm form. The variant question exists twice word for word. The choice of a sub-set's norm is buried in deeply nested conditions that fetch the copy in five separate places. The test for what counts as a sub-set is repeated in both loading and drawing, so the tree can drift away from what was loaded. Each of these rules should be stated once and be readable on its own. Users must see the same dialogs, the same norms picked and the same tree as today.

The form answers three questions while it builds a norm hierarchy: which norms of a product are current, which variant to take when there are several, and which components are sub-sets worth descending into. Each answer is spelled out in more than one spot. Nothing in the results is wrong that I want to alter; the weakness is that a later change to any of these rules has to be made in several places at once, and missing one gives a form that disagrees with itself.

The variant question is the plainest case. f_wybierz_Click and the non-main branch of ZaladujNormy both create an adInputListCheckBox, pass the same title, prompt, ordering by WariantNumer and checkbox text, and then read ResultListValue and ResultBoolValue. Only the variable for the product differs. Both are also preceded by the same pair of steps, Wczytaj_WgIdTw followed by a filter on Aktualna.

The sub-set branch is the hardest to read. It separates zero or one current norm, several with none active, several with exactly one active, several active with a match for domyslnyWariantLadowania, and several active without one. Every outcome ends in its own call to PobierzKopieNormyProdukcji with its own local, n3 to n8, and its own Add to TwId_na_Norma. The decision itself is small, but it is hidden under the repeated fetching.

The third rule is the one where drift would hurt users directly. ZaladujNormy and PokazTowar each filter Skladniki for a non-null SkladnikKompletu, a Rodzaj of Komplet and a SkladnikKompletu_Id different from Komplet_Id. If one of them gained a condition and the other did not, the tree would show sub-sets that were never loaded as leaves, or leave out ones that were. A single Podkomplety used by both removes that possibility.

Both methods also run a preliminary Count with a slightly looser filter, without the self-reference test. Take a set whose only set component is itself. Today the count is 1, so ZaladujNormy enters the block, and the loop, which does exclude the self-reference, visits nothing. With Podkomplety the loop visits nothing straight away. An empty sequence already means no work, so the count decides nothing and I can let it go, which also saves one reading of the components.

For the choice I want the decision to produce one norm and the fetch to happen once afterwards. WczytajNormePodkompletu therefore collects the active norms and settles on a wybrana, and DodajKopieNormy requests the copy and puts it in the map. A null norm stands for the case of at most one current norm, where the copy is requested by product id with 0 as the norm id, just as the present code does it.

A worked case: a sub-set has current variants 1, 2 and 3, all active, and domyslnyWariantLadowania is 2. Now the Any test finds a match, so the n6 path loads variant 2 without asking. Under the new code there are three active norms, FirstOrDefault finds variant 2, the dialog is not reached and the same copy is requested. If none of the three is active, both versions order by WariantNumer and take variant 1.

A second case is worth spelling out because it looks like something to tidy up. With variants 1 and 2 active, 3 current but inactive, and 3 remembered, the present condition requires Aktywna as well as the number, so the user is asked. The match must therefore run over the active norms only, while the dialog must still list all the current ones. I keep both halves, since honouring an inactive remembered variant would be a different rule and nobody should get it by accident.

The timing of the remembered variant needs care. In the sub-set branch domyslnyWariantLadowania is assigned only after the copy has been fetched successfully; in the click handler it is assigned as soon as the user confirms. If the shared question stored the number itself, a failed fetch for a sub-set would start to influence the later ones. So ZapytajOWariant only reports the norm and the state of the checkbox, and each caller stores the number at its own moment.

Cancelling also means different things in the two places. The click handler simply returns, before the symbol and name are filled in, whereas ZaladujNormy returns false. A failed fetch, on the other hand, does not stop the load: the product just gets no entry in the map. WczytajNormePodkompletu has to keep these apart, so it returns false only for a cancelled dialog and true in every other case, including when DodajKopieNormy reports failure.

PokazTowar becomes much shorter. Every branch today assigns n.Tag = k, so the assignment can stand once ahead of the condition. Expansion then needs an entry in the map and either glowny or an unset wykrytoPetle, which is what the nested conditions amount to. When wykrytoPetle is set, nested nodes no longer read their components merely to count them; the nodes drawn are the same.

I considered moving the check for a map entry into Podkomplety, so that it would return an empty sequence for unknown products. I prefer to leave it with the callers, because in ZaladujNormy it carries an explained meaning, namely that no copy was obtained. Podkomplety then documents that it needs an entry. It stays lazy, as the present loops are, and hands back ITowarERP; SkladnikKompletu is already passed to parameters of that type, so the conversion should probably hold without a cast.

The signatures of ZaladujNormy and PokazTowar stay put, since the form's own opening code calls both with true as the last argument and acts on a false result from the first. The counter, the question about a complicated product and the handling of the limit are a separate matter and remain where they are. The lock on the main norm is also not part of this. The comments that describe where a sub-set's norm is chosen and which filter the tree uses need to follow the new structure.

A test should pin down the selection table with a substitute for the database: no current norm, one, several with none active, several with one active, and several active with and without a match. It should check that a cancelled dialog yields false, that a failed fetch yields true with no map entry, and that a ticked checkbox is remembered only after a successful fetch. For the tree, a set containing itself should give a single node, and a sub-set without an entry should appear as a leaf with its Tag set.

@@ -4,7 +4,8 @@
  * norm variant and unlocks the editors. ZaladujNormy then fills TwId_na_Norma, a map from product
  * id to a norm copy, recursing into sub-sets. PokazTowar draws the same hierarchy into f_tree, and
  * focusing a node reloads that product's norm positions. ZaladujNormy must run before PokazTowar,
- * because the tree only expands products present in the map. Recursion state
+ * because the tree only expands products present in the map. Both take the sub-sets of a product
+ * from Podkomplety, and the variant question is always asked by ZapytajOWariant. Recursion state
  * (licznikWykrywaniaPetli, limitLicznika, wykrytoPetle) and the remembered variant
  * domyslnyWariantLadowania are shared across calls.
  */
@@ -173,6 +174,37 @@
         }
 
         /// <summary>
+        /// Reads the norms of a product and keeps only those flagged Aktualna. Older versions never
+        /// take part in a variant choice.
+        /// </summary>
+        private NormaProdukcji[] WczytajAktualneNormy(tordeTo.Encje.ITowarERP k)
+        {
+            NormaProdukcji[] normy;
+            NormaProdukcji.Wczytaj_WgIdTw(out normy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, k.Id);
+            return normy.Where(n => n.Aktualna).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the user for one of the given variants, listed by WariantNumer, and returns false
+        /// when the dialog is cancelled. dlaPodkompletow tells whether the same variant number
+        /// should serve all sub-sets; remembering it is left to the caller.
+        /// </summary>
+        private bool ZapytajOWariant(tordeTo.Encje.ITowarERP k, NormaProdukcji[] normy, out NormaProdukcji wybrana, out bool dlaPodkompletow)
+        {
+            wybrana = null;
+            dlaPodkompletow = false;
+            using (adKontrolki.Okna.adInputListCheckBox<NormaProdukcji> iib = new adKontrolki.Okna.adInputListCheckBox<NormaProdukcji>())
+            {
+                if (iib.ShowDialog("Wybór wariantu dla kompletu: " + k.Nazwa, "Wybierz wariant normy:", normy.OrderBy(n => n.WariantNumer).ToArray(), "", null, "Warianty podkompletów:", "wybierz ten wariant dla wszystkich podkompletów") != DialogResult.OK)
+                    return false;
+
+                wybrana = iib.ResultListValue;
+                dlaPodkompletow = iib.ResultBoolValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Opens a picker limited to set products and loads the chosen product from the warehouse
         /// database. It then picks which current norm to edit: with several, the user chooses a
         /// variant (cancel leaves the form unchanged); with exactly one, that norm is used. With
@@ -197,31 +229,19 @@
                             Norma.Id = 0;
                             xtraTabPage3.PageVisible = false;
 
-                            NormaProdukcji[] normy;
-                            NormaProdukcji.Wczytaj_WgIdTw(out normy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, t.Id);
-                            // Only norms flagged Aktualna take part in the variant choice; older
-                            // versions are ignored.
-                            normy = normy.Where(n => n.Aktualna).ToArray();
+                            NormaProdukcji[] normy = WczytajAktualneNormy(t);
                             if (normy.Count() > 1)
                             {
-                                using (adKontrolki.Okna.adInputListCheckBox<NormaProdukcji> iib = new adKontrolki.Okna.adInputListCheckBox<NormaProdukcji>())
-                                {
-                                    // Variants are listed by WariantNumer. The checkbox lets the
-                                    // same variant number be applied to every sub-set loaded
-                                    // afterwards.
-                                    if (iib.ShowDialog("Wybór wariantu dla kompletu: " + t.Nazwa, "Wybierz wariant normy:", normy.OrderBy(n => n.WariantNumer).ToArray(), "", null, "Warianty podkompletów:", "wybierz ten wariant dla wszystkich podkompletów") == DialogResult.OK)
-                                    {
-                                        Norma.Id = iib.ResultListValue.Id;
-                                        xtraTabPage3.PageVisible = true;
-                                        // The remembered number is read by ZaladujNormy when a
-                                        // sub-set has several active variants, so the dialog is
-                                        // not shown again for matching sub-sets.
-                                        if (iib.ResultBoolValue)
-                                            domyslnyWariantLadowania = iib.ResultListValue.WariantNumer;
-                                    }
-                                    else
-                                        return;
-                                }
+                                if (!ZapytajOWariant(t, normy, out NormaProdukcji wybrana, out bool dlaPodkompletow))
+                                    return;
+
+                                Norma.Id = wybrana.Id;
+                                xtraTabPage3.PageVisible = true;
+                                // The remembered number is read by WczytajNormePodkompletu when a
+                                // sub-set has several active variants, so the dialog is not shown
+                                // again for matching sub-sets.
+                                if (dlaPodkompletow)
+                                    domyslnyWariantLadowania = wybrana.WariantNumer;
                             }
                             else
                             {
@@ -347,7 +367,7 @@
         /// Maps each product in a set hierarchy to a norm copy and returns false when the load must
         /// stop (lock not obtained or variant dialog cancelled); recursive calls pass that false
         /// upward. glowny true marks the top-level call, which starts a new map and handles
-        /// locking. Deeper calls choose a sub-set's norm among its current variants.
+        /// locking. Deeper calls leave the choice of a sub-set's norm to WczytajNormePodkompletu.
         /// </summary>
         private bool ZaladujNormy(tordeTo.Encje.ITowarERP k, bool glowny)
         {
@@ -403,77 +423,9 @@
                 // in the hierarchy is loaded and asked about only once.
                 if (!TwId_na_Norma.ContainsKey(k.Id))
                 {
-                    NormaProdukcji[] normy;
-                    NormaProdukcji.Wczytaj_WgIdTw(out normy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, k.Id);
-                    normy = normy.Where(n => n.Aktualna).ToArray();
-                    // With several current norms: none active picks the lowest WariantNumer, and
-                    // one active picks that norm. With several active, the variant matching
-                    // domyslnyWariantLadowania is used if one exists, otherwise the user is asked.
-                    // E.g. active variants 1, 2 and 3 with 2 remembered load variant 2 with no
-                    // dialog.
-                    if (normy.Count() > 1)
-                    {
-                        if (normy.Count(x => x.Aktywna) == 0)
-                        {
-                            NormaProdukcji n3 = null;
-                            // If fetching the copy fails, the product gets no entry, so it is
-                            // neither recursed into nor expanded in the tree.
-                            if (Program.BazaProdukcji.PobierzKopieNormyProdukcji(out n3, 0, normy.OrderBy(x => x.WariantNumer).First().Id, true))
-                            {
-                                TwId_na_Norma.Add(k.Id, n3);
-                            }
-                        }
-                        else
-                        {
-                            if (normy.Count(x => x.Aktywna) == 1)
-                            {
-                                NormaProdukcji n4 = null;
-                                if (Program.BazaProdukcji.PobierzKopieNormyProdukcji(out n4, 0, normy.Where(x => x.Aktywna).First().Id, true))
-                                {
-                                    TwId_na_Norma.Add(k.Id, n4);
-                                }
-                            }
-                            else
-                            {
-                                if (!normy.Any(x => x.Aktywna && x.WariantNumer == domyslnyWariantLadowania))
-                                {
-                                    using (adKontrolki.Okna.adInputListCheckBox<NormaProdukcji> iib = new adKontrolki.Okna.adInputListCheckBox<NormaProdukcji>())
-                                    {
-                                        if (iib.ShowDialog("Wybór wariantu dla kompletu: " + k.Nazwa, "Wybierz wariant normy:", normy.OrderBy(n => n.WariantNumer).ToArray(), "", null, "Warianty podkompletów:", "wybierz ten wariant dla wszystkich podkompletów") == DialogResult.OK)
-                                        {
-                                            NormaProdukcji n5 = null;
-                                            if (Program.BazaProdukcji.PobierzKopieNormyProdukcji(out n5, 0, iib.ResultListValue.Id, true))
-                                            {
-                                                TwId_na_Norma.Add(k.Id, n5);
-                                                if (iib.ResultBoolValue)
-                                                    domyslnyWariantLadowania = iib.ResultListValue.WariantNumer;
-                                            }
-                                        }
-                                        else
-                                            return false;
-                                    }
-                                }
-                                else
-                                {
-                                    NormaProdukcji n6 = null;
-                                    if (Program.BazaProdukcji.PobierzKopieNormyProdukcji(out n6, 0, normy.Where(x => x.Aktywna && x.WariantNumer == domyslnyWariantLadowania).First().Id, true))
-                                    {
-                                        TwId_na_Norma.Add(k.Id, n6);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With zero or one current norm, the copy is requested by product id
-                        // instead of by norm id.
-                        NormaProdukcji n8 = null;
-                        if (Program.BazaProdukcji.PobierzKopieNormyProdukcji(out n8, k.Id, 0, true))
-                        {
-                            TwId_na_Norma.Add(k.Id, n8);
-                        }
-                    }
+                    // False means that the variant dialog was cancelled, which stops the load.
+                    if (!WczytajNormePodkompletu(k))
+                        return false;
                 }
             }
             // Sub-sets are loaded only for product norms, not templates, and only when jedenPoziom
@@ -482,16 +434,9 @@
             {
                 // Sub-sets are skipped if no norm copy was added for k, for example when
                 // PobierzKopieNormyProdukcji failed in the non-main branch.
-                if (TwId_na_Norma.ContainsKey(k.Id) && k.Skladniki(TwId_na_Norma[k.Id], TwId_na_Norma[k.Id]?.Buffor).Where(s => s.SkladnikKompletu != null && s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet).Count() > 0)
-                {
-
-                    // Components that are sets are walked, except those whose component id equals
-                    // the set's own id, so a set listing itself does not recurse into itself.
-                    foreach (var s2 in k.Skladniki(TwId_na_Norma[k.Id], TwId_na_Norma[k.Id]?.Buffor).
-                        Where(s => s.SkladnikKompletu != null &&
-                            s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet &&
-                            s.SkladnikKompletu_Id != s.Komplet_Id).
-                            Select(s => s.SkladnikKompletu))
+                if (TwId_na_Norma.ContainsKey(k.Id))
+                {
+                    foreach (var s2 in Podkomplety(k))
                     {
                         // The counter is shared by the whole recursion and is not reset here, so
                         // it counts every sub-set visited across all levels.
@@ -528,49 +473,103 @@
         }
 
         /// <summary>
+        /// Chooses the norm of a sub-set and puts its copy into TwId_na_Norma. Returns false only
+        /// when the user cancels the variant dialog; a copy that cannot be fetched does not stop
+        /// the load.
+        /// </summary>
+        private bool WczytajNormePodkompletu(tordeTo.Encje.ITowarERP k)
+        {
+            NormaProdukcji[] normy = WczytajAktualneNormy(k);
+            // With zero or one current norm there is nothing to choose.
+            if (normy.Length <= 1)
+            {
+                DodajKopieNormy(k, null);
+                return true;
+            }
+
+            // With several current norms: none active picks the lowest WariantNumer, and one active
+            // picks that norm. With several active, the variant matching domyslnyWariantLadowania
+            // is used if one exists, otherwise the user is asked and may pick any current variant.
+            // E.g. active variants 1, 2 and 3 with 2 remembered load variant 2 with no dialog.
+            NormaProdukcji[] aktywne = normy.Where(x => x.Aktywna).ToArray();
+            NormaProdukcji wybrana;
+            bool dlaPodkompletow = false;
+            if (aktywne.Length == 0)
+            {
+                wybrana = normy.OrderBy(x => x.WariantNumer).First();
+            }
+            else if (aktywne.Length == 1)
+            {
+                wybrana = aktywne[0];
+            }
+            else
+            {
+                wybrana = aktywne.FirstOrDefault(x => x.WariantNumer == domyslnyWariantLadowania);
+                if (wybrana == null && !ZapytajOWariant(k, normy, out wybrana, out dlaPodkompletow))
+                    return false;
+            }
+
+            // The variant number is remembered only once its norm has really been loaded.
+            if (DodajKopieNormy(k, wybrana) && dlaPodkompletow)
+                domyslnyWariantLadowania = wybrana.WariantNumer;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a norm copy and maps product k to it. A null norma requests the copy by product
+        /// id instead of by norm id. If fetching fails, the product gets no entry, so it is neither
+        /// recursed into nor expanded in the tree.
+        /// </summary>
+        private bool DodajKopieNormy(tordeTo.Encje.ITowarERP k, NormaProdukcji norma)
+        {
+            NormaProdukcji kopia = null;
+            if (!Program.BazaProdukcji.PobierzKopieNormyProdukcji(out kopia, norma == null ? k.Id : 0, norma == null ? 0 : norma.Id, true))
+                return false;
+
+            TwId_na_Norma.Add(k.Id, kopia);
+            return true;
+        }
+
+        /// <summary>
         /// Appends a node showing symbol and name under rn (null makes a root node) and tags it
-        /// with the product, whatever branch runs. It recurses into set components with the same
-        /// filter as ZaladujNormy, so the tree mirrors what was loaded. Products without a map
+        /// with the product in every case. It recurses into the sub-sets given by Podkomplety, as
+        /// ZaladujNormy does, so the tree mirrors what was loaded. Products without a map
         /// entry appear as leaves.
         /// </summary>
         private void PokazTowar(tordeTo.Encje.ITowarERP k, DevExpress.XtraTreeList.TreeList tl, DevExpress.XtraTreeList.Nodes.TreeListNode rn, bool glowny)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode n = tl.AppendNode(new string[] { k.Symbol, k.Nazwa }, rn);
-            if (TwId_na_Norma.ContainsKey(k.Id))
-            {
-                if (
-                    k.Skladniki(TwId_na_Norma[k.Id], TwId_na_Norma[k.Id]?.Buffor).Where(s => s.SkladnikKompletu != null && s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet).Count() == 0)
-                {
-                    n.Tag = k;
-                }
-                else
-                {
-                    n.Tag = k;
-                    // After wykrytoPetle is set, only the root's direct sub-sets are drawn and
-                    // deeper levels are left collapsed into leaves.
-                    if (glowny || (!wykrytoPetle))
-                    {
-                        foreach (var s2 in k.Skladniki(TwId_na_Norma[k.Id], TwId_na_Norma[k.Id]?.Buffor).
-                            Where(s => s.SkladnikKompletu != null &&
-                                s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet &&
-                                s.SkladnikKompletu_Id != s.Komplet_Id).
-                            Select(s => s.SkladnikKompletu))
-                        {
-                            PokazTowar(s2, tl, n, false);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                n.Tag = k;
+            n.Tag = k;
+            // After wykrytoPetle is set, only the root's direct sub-sets are drawn and deeper
+            // levels are left collapsed into leaves.
+            if (TwId_na_Norma.ContainsKey(k.Id) && (glowny || !wykrytoPetle))
+            {
+                foreach (var s2 in Podkomplety(k))
+                {
+                    PokazTowar(s2, tl, n, false);
+                }
             }
             // Refreshes f_tree rather than the tl argument, so the two are expected to be the same
             // control.
             f_tree.Refresh();
         }
 
+        /// <summary>
+        /// Gives the components of k that are sets themselves, according to the norm mapped to k,
+        /// which must already be in TwId_na_Norma. Components whose id equals the set's own id are
+        /// left out, so a set listing itself does not lead back into itself.
+        /// </summary>
+        private IEnumerable<tordeTo.Encje.ITowarERP> Podkomplety(tordeTo.Encje.ITowarERP k)
+        {
+            NormaProdukcji norma = TwId_na_Norma[k.Id];
+            return k.Skladniki(norma, norma?.Buffor).
+                Where(s => s.SkladnikKompletu != null &&
+                    s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet &&
+                    s.SkladnikKompletu_Id != s.Komplet_Id).
+                Select(s => s.SkladnikKompletu);
+        }
+
         private void F_NormaProdukcji_Load(object sender, EventArgs e)
         {
 
